The index definitions for EF_PATIENTPAGE say which columns they key only by number, so anyone reporting on an index must match numbers to columns themselves. Let callers give an index name and get its column names in key order, or nothing for an unknown index.

The index entries identify their key columns only through siColIdxId: EF_PATIENTPAGE_CAIDKEY carries 8 and EF_PATIENTPAGE_DAIDKEY carries 10. Those values are siColId numbers, as the comment above the entries says. GetTableDefn hands back the whole header and does nothing to translate them, so code that wants to describe an index in readable terms has to join the two lists itself. A number such as 4 also means little in a report about a missing or differing index.

I want the translation to live in this class, because it owns both lists. Storing the column names beside the numbers in each index entry would be the other route, but it would repeat the same fact by hand and could drift from the columns. A lookup named GetIndexColumnNames derives the names when asked and leaves the definitions as they are. It walks siColIdxId in the outer loop and the columns in the inner one, so the result follows key order rather than table order. Each index keys a single column today, but the field is an array, and the order would matter as soon as an index had two.

For EF_PATIENTPAGE_FPIDKEY, the present definition offers only column 4; the new method returns a list holding FormPageId. For EF_PATIENTPAGE_PIDKEY it goes from column 3 to PageId. A name that matches no index gives an empty list rather than an exception, which suits a checker that may probably meet indexes this table does not define. The name comparison is exact, so a lower-case spelling also gives an empty list.

One edge remains: a number with no matching column adds no name, so the result would be shorter than siColIdxId. A test should therefore check that both have the same length for every index, as well as pinning the two examples and the unknown name. GetTableDefn keeps its behaviour, so existing callers need no change.

@@ -17,6 +17,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_PATIENTPAGE_tab;
+        }
+        // Names of the columns that the index szIdxName keys, in key order. The list is empty when
+        // the table has no index of that name.
+        public List<string> GetIndexColumnNames(string szIdxName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in EF_PATIENTPAGE_idx)
+            {
+                if (idx.szName != szIdxName) continue;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in EF_PATIENTPAGE_col)
+                    {
+                        if (col.siColId == siColId) names.Add(col.szName);
+                    }
+                }
+            }
+            return names;
         }
         public EF_PATIENTPAGE()
         {
@@ -41,6 +59,8 @@
             // Entries are in alphabetical order of szName, with siIdxId 1 to 7, and each keys one
             // column by siColId. FPIDKEY (column 4) and PIDKEY (column 3) sit on 33-byte text
             // columns, so their lKeyLen is 35; the rest key 8-byte columns with lKeyLen 10.
+            // GetIndexColumnNames resolves those siColId values, so EF_PATIENTPAGE_FPIDKEY reads as
+            // FormPageId and EF_PATIENTPAGE_PIDKEY as PageId.
             List<stHdrOO4Oindex> idxArrTmp = new List<stHdrOO4Oindex>();
             idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGE", siIdxId = 1, szName = "EF_PATIENTPAGE_CAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 8 } } );
             idxArrTmp.Add( new stHdrOO4Oindex { szTableName = "EF_PATIENTPAGE", siIdxId = 2, szName = "EF_PATIENTPAGE_DAIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 10 } } );
